PropertyHelper can only give the last name of a chained expression, so x => x.Owner.Name yields "Name" and the route to it is lost. Anyone who needs a nested path, for instance for a binding, has to write it as a literal, which is what this helper exists to avoid. Add GetMemberPath<T>, taking a value-returning or a void lambda, that returns the whole dotted path, here "Owner.Name". Casts along the way should not matter. A chain that does not start at the lambda's parameter should raise ArgumentException. GetMemberName must keep its present results.

The helper turns a lambda into a name so that callers need no string literal. What it hands back is always a single name. Where the body is a conversion, the last step is a cast of the operand to MemberExpression followed by Member.Name, and that reads only the outermost member access. Whatever stands to the left of the final dot is still in the expression tree, but nobody looks at it.

For a flat property this is exactly right. LineConfigConverter, for one, asks for names such as LineColorUp and ShowScaleMarker directly on LineConfig, and there the name and the path are the same thing. For a nested member the answer is ambiguous: x => x.Style.Width and x => x.Border.Width both give "Width". A caller who needs the route falls back to a literal, and a rename then breaks it silently.

I want the path under its own method name and not as a change to GetMemberName. Returning "Style.Width" where "Width" comes back today would alter results for anyone who already passes a chain. A boolean switch on the present overloads would avoid that, but it reads poorly at the call site and touches signatures that compiled callers may be bound to. A separate GetMemberPath leaves both alone, and a line in the summary of GetMemberName can say that it gives only the last name.

The helper accepts two kinds of lambda, and the path should too: a value-returning one for properties, and a void one so that x => x.Child.Save() gives "Child.Save". I leave out the variant that extends an instance. Its only gain is type inference, the callers I know of spell the type argument out anyway, and each such method also shows up on every object in the namespace's reach. It can be added later without disturbing anything.

The work itself is a walk from the end of the chain to its beginning. A member access knows its owner through Expression, and a method call knows it through Object. At each step I take the name through the existing GetMemberName, so the two features cannot disagree about what a member is called, then move to the owner and stop on reaching a ParameterExpression. Since the walk runs backwards, each name goes in at the front of a list, which leaves the list in reading order for the join.

Take x => x.Style.Width with Width an int. Because the lambda returns object, the body is a conversion around the access to Width. Today the operand is cast and Member.Name gives "Width". With GetMemberPath the conversion comes off first, "Width" goes into the list, the owner is the access to Style, "Style" goes in front of it, and the next owner is the parameter. The result is "Style.Width". For a flat x => x.Width the loop runs once and returns "Width", the same as GetMemberName.

Conversions can also sit in the middle, as in x => ((Derived)x.Owner).Name, or directly on the parameter when it is cast to an interface. So they have to be removed at every step, and repeatedly if they are stacked. I limit this to Convert, ConvertChecked and TypeAs. Dropping every UnaryExpression would be shorter but wrong: the length of an array is a unary node as well, so x => x.Items.Length on an array would quietly come out as "Items". With the narrower test that node has no owner the walk recognises, and it is rejected.

Rejection needs care, because a path that does not hang off the parameter is meaningless. A static member has a null Expression, and an extension method call has a null Object, so both fail at once. A captured local is subtler: x => other.Name goes through the field that holds the capture and ends at a constant, which is neither kind of node. All of these, and the bare x => x, raise ArgumentException with the existing ERROR_NotMemberOfInstance text. I prefer that to the InvalidCastException the conversion branch of GetMemberName lets through for odd operands, and I leave that older behaviour as it is.

One result looks slightly strange and I accept it. An indexer on a list is a method call in the tree, so x => x.Items[0].Name gives "Items.get_Item.Name". That is the method's real name, and inventing a bracket syntax would mean evaluating or formatting arguments, which goes beyond resolving names. An array element is a different node and is rejected.

A few things follow along. The list needs System.Collections.Generic. The header comment speaks of one private resolver serving every public overload, which stops being true, so it has to describe both. The summary on the void overload refers to "the value-returning overload", and with a second value-returning method directly above it that should name GetMemberName. A null lambda gets the same ArgumentException with Error_ArgumentNull as its neighbours.

Tests should pin the flat case, a two-level chain ending in a string, the same ending in an int, a cast in the middle, a cast of the parameter, and a void method on a nested member. On the failing side I would cover the bare parameter, a static member, a captured local and an array length, each expecting ArgumentException. One more check should hold GetMemberName at "Width" for x => x.Style.Width, since that is the promise to existing callers.

@@ -1,15 +1,17 @@
 /*
  * Resolves the name of the member or method a lambda refers to, so callers can get a property or
  * method name as a string from an expression rather than a literal. Each public overload takes
- * either a value-returning or a void lambda, checks it for null and hands its body to one private
- * resolver. The resolver reads member accesses and method calls directly and unwraps a conversion
- * node first. Any other body shape is rejected with an ArgumentException.
+ * either a value-returning or a void lambda, checks it for null and hands its body to a private
+ * resolver. For GetMemberName it reads member accesses and method calls directly and unwraps a
+ * conversion node first. Any other body shape is rejected with an ArgumentException.
+ * For GetMemberPath it follows the whole chain back to the lambda parameter and joins the names.
  */
 namespace JalvaDor.Framework.Utils
 {
     #region using
 
     using System;
+    using System.Collections.Generic;
     using System.Linq.Expressions;
 
     #endregion
@@ -19,6 +21,7 @@
         /// <summary>
         /// The instance is never read; it only lets T be inferred, so a call like
         /// obj.GetMemberName(x =&gt; x.Name) needs no explicit type argument.
+        /// Only the last name of a chain is returned: x =&gt; x.Owner.Name gives "Name".
         /// </summary>
         public static string GetMemberName<T>(this T instance, Expression<Func<T, object>> expression)
         {
@@ -34,7 +37,20 @@
         }
 
         /// <summary>
-        /// Same as the value-returning overload, but for void lambdas such as x =&gt; x.Save(),
+        /// Returns every name between the lambda parameter and the last member, joined with dots:
+        /// x =&gt; x.Owner.Name gives "Owner.Name". Casts along the chain are ignored. A chain
+        /// that does not start at the parameter is rejected with an ArgumentException.
+        /// </summary>
+        public static string GetMemberPath<T>(Expression<Func<T, object>> expression)
+        {
+            if (expression == null)
+                throw new ArgumentException("Error_ArgumentNull");
+
+            return GetMemberPath(expression.Body);
+        }
+
+        /// <summary>
+        /// Same as the value-returning GetMemberName, but for void lambdas such as x =&gt; x.Save(),
         /// whose body is the method call itself.
         /// </summary>
         public static string GetMemberName<T>(this T instance, Expression<Action<T>> expression)
@@ -48,6 +64,14 @@
                 throw new ArgumentException("Error_ArgumentNull");
 
             return GetMemberName(expression.Body);
+        }
+
+        public static string GetMemberPath<T>(Expression<Action<T>> expression)
+        {
+            if (expression == null)
+                throw new ArgumentException("Error_ArgumentNull");
+
+            return GetMemberPath(expression.Body);
         }
 
         /// <summary>
@@ -98,5 +122,46 @@
             // an InvalidCastException rather than the ArgumentException used above.
             return ((MemberExpression)unaryExpression.Operand).Member.Name;
         }
+
+        /// <summary>
+        /// Walks from the last member back to the lambda parameter, so each name found goes in
+        /// front of the ones already collected.
+        /// </summary>
+        private static string GetMemberPath(Expression expression)
+        {
+            var names = new List<string>();
+            var current = RemoveConversion(expression);
+
+            do
+            {
+                Expression owner = null;
+
+                if (current is MemberExpression)
+                    owner = ((MemberExpression)current).Expression;
+                else if (current is MethodCallExpression)
+                    owner = ((MethodCallExpression)current).Object;
+
+                // Static members, extension method calls and all other node types have no owner.
+                if (owner == null)
+                    throw new ArgumentException("ERROR_NotMemberOfInstance");
+
+                names.Insert(0, GetMemberName(current));
+                current = RemoveConversion(owner);
+            }
+            while (!(current is ParameterExpression));
+
+            return string.Join(".", names.ToArray());
+        }
+
+        private static Expression RemoveConversion(Expression expression)
+        {
+            // Other unary nodes, such as an array length, are not casts and must stay in place.
+            while (expression.NodeType == ExpressionType.Convert
+                || expression.NodeType == ExpressionType.ConvertChecked
+                || expression.NodeType == ExpressionType.TypeAs)
+                expression = ((UnaryExpression)expression).Operand;
+
+            return expression;
+        }
     }
 }
